A caller can give the MasterTemp Lite window a width, height, top, left and window state, but the form only stores these values, and setting them does not move or resize it. Let callers ask the form to take on the stored geometry, tolerating missing or unknown values and never leaving the window off screen. Forms that do not ask must open as they do today.

`IWidth`, `IHeight`, `ITop` and `ILeft` are plain ints kept apart from the form's own `Width`, `Height`, `Top` and `Left`, so assigning them has no effect on the window. `SWindowState` is a string that is null until set, and its comment already warns that converting it needs tolerant parsing. Each caller that wants the stored geometry to count therefore has to copy four numbers, parse the text and get the order right. That work belongs in the form, which holds all five values.

I want this to be an explicit call, `AplicaGeometria`, and not something the setters do. If each setter moved the window, the result would depend on the order of assignment, and callers who only store values today would suddenly see the form move. Applying the values in the constructor cannot work either, because callers assign the properties after construction. The main program and the tests open this form under the name "MasterTemp Lite", and they keep the present behaviour because neither the constructor nor a setter calls the method. Whether some other code already copies these values to the window still has to be checked before a caller adopts it.

Order matters inside the method. The target state is worked out first, then the form goes to `Normal`, takes its bounds, and finally takes the target state. That way a maximized window has the stored rectangle to return to when the user restores it. `StartPosition` has to become `Manual`, otherwise a default start position can override the location when the form is first shown.

Take `ILeft` 100, `ITop` 50, `IWidth` 800, `IHeight` 600 and `SWindowState` "Maximized". Today those assignments leave the window's bounds and state untouched. After the call, the form has those bounds as its normal rectangle and is maximized. Now take `ILeft` -32000 and `ITop` -32000 with a width of 160 and a height of 30, where no monitor normally reaches. That rectangle does not intersect the nearest working area, so the window keeps its size and moves to the top left corner of that area. A window that is only partly visible stays where it was asked to be.

A width or height of zero or less means that no usable size was given, so position and size are left alone and only the state is considered. For the state, `Enum.TryParse` returns false for null or unknown text, but it accepts a numeric string such as "7", so `Enum.IsDefined` is needed as well. In all those cases the form keeps its current state. Tests should pin down the maximized example including `RestoreBounds`, the off-screen rectangle, null and "7" as state text, a zero width, and a form on which the method is never called.

@@ -85,7 +85,7 @@
         /// <summary>
         /// IWidth, IHeight, ITop and ILeft only store plain ints. They are separate members from
         /// the Form's own Width, Height, Top and Left, so setting one here does not move or resize
-        /// the window by itself.
+        /// the window by itself. AplicaGeometria copies them to the window when a caller asks.
         /// </summary>
         int iWidth;
         public int IWidth
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Kept as a string, not as the FormWindowState enum, and null until set. Turning it into a
-        /// real window state needs parsing that tolerates null or unknown text.
+        /// real window state needs parsing that tolerates null or unknown text; AplicaGeometria
+        /// does that.
         /// </summary>
         string sWindowState;
         public string SWindowState
@@ -260,6 +261,37 @@
         public FormMasterTempLite_Abas()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies ILeft, ITop, IWidth, IHeight and SWindowState to the window. Position and size
+        /// are left alone unless both IWidth and IHeight are positive, and null or unknown state
+        /// text keeps the current state. A rectangle outside every screen moves to the nearest one.
+        /// </summary>
+        public void AplicaGeometria()
+        {
+            FormWindowState estado;
+            if (!Enum.TryParse(sWindowState, true, out estado) || !Enum.IsDefined(typeof(FormWindowState), estado))
+            {
+                estado = WindowState;
+            }
+
+            if (iWidth > 0 && iHeight > 0)
+            {
+                Rectangle limites = new Rectangle(iLeft, iTop, iWidth, iHeight);
+                Rectangle area = Screen.GetWorkingArea(limites);
+                if (!area.IntersectsWith(limites))
+                {
+                    limites.Location = area.Location;
+                }
+
+                // Bounds are set in the Normal state so that they are the ones restored later.
+                StartPosition = FormStartPosition.Manual;
+                WindowState = FormWindowState.Normal;
+                Bounds = limites;
+            }
+
+            WindowState = estado;
         }
 
         /// <summary>
